One spool file that does not hold valid JSON stops all telemetry delivery. This can be an empty or truncated file left behind by a power loss. Building the batch fails on that file, so nothing is posted. The file is among the oldest, so every later flush fails on it in the same way. It only goes away once enough newer events push it past the spool's capacity.

Flushes should skip such files, take them out of the spool, and still deliver the good events. Callers who want to inspect rejected files should be able to name a directory to keep them in. Without that, the files are deleted. A flush with nothing valid left should post nothing.

Today SendAsync takes the oldest `batch` files from Pending, reads each one into `events`, and passes them all to BuildBatch. BuildBatch copies each event into the body with `w.WriteRawValue(e)`. That call checks its input and throws when the text is empty or is not one complete JSON value. BuildBatch runs before the try block, and that try only catches HttpRequestException and OperationCanceledException. So the exception leaves SendAsync, nothing is posted and nothing is deleted.

Enqueue writes to a `.tmp` name and then moves it. That guards against a reader seeing a half-written file. It does not force the contents to disk before the rename, though, so after a power loss a renamed file can still be empty or cut short. Pending sorts the spool by name, and the names start with the tick count. A damaged file therefore stays among the oldest and lands in every batch. The only thing that removes it is the capacity pruning in Enqueue. With the 2000 the app passes, that can mean a long stretch of failed flushes.

The fix belongs where the files are read. Each text is checked with JsonDocument.Parse, which rejects empty input, broken input and trailing content much as WriteRawValue does. A file that fails the check goes neither into `events` nor into `read`. It can never be delivered, so it is set aside right away, before the POST, and it does not depend on the server accepting the batch. I keep BuildBatch as it is. It is also called on its own elsewhere in the program to build a body, and it should keep failing loudly on bad input rather than silently dropping events.

Setting a file aside means deleting it, unless the new optional constructor argument `rejectedDirectory` is given. In that case the file is moved there under its own name, so someone can look at what went wrong. The parameter defaults to null, so the existing `new TelemetryQueue(QueueDirectory, 2000)` still compiles and gets the delete behaviour. The move overwrites, because the names carry a GUID and a clash can only be the same file again. Both the delete and the move swallow IOException, like the delete loop after a successful send. Another flusher may already have handled the file, which turns up as FileNotFoundException, a subtype. I don't prune the rejected directory. The caller opts into it, and damaged files should be rare.

A second small change follows. If every file in the batch was rejected, or had vanished meanwhile, `events` is empty. Posting a body with an empty `events` array serves no purpose, so SendAsync now returns 0 without posting. That is the same count as before, since `read` would have been empty too. It just saves a request.

Example: the batch is 50 and the spool holds A (zero bytes), B and C, both valid. Today the read succeeds, BuildBatch throws on A, and all three files stay. The next flush repeats this exactly. With the change, A is deleted (or moved to the rejected directory) and B and C are posted. If the server accepts them, both are deleted and the result is 2. If the server cannot be reached, the result is 0, B and C wait, and A does not come back. Second example: the spool holds only A. Then A is set aside, no request goes out, and the result is 0.

The class summary says an event leaves the spool only once the server has taken it. That is no longer true, so I amend it to name the rejected-file case. The SendAsync summary gains a sentence saying such files are not counted and that an empty batch is not sent.

Tests should cover several cases. A spool with an empty file and a file holding a truncated object followed by valid events: check that the valid ones are posted and counted and that both bad files are gone. With a rejected directory given, the bad files should be found there under their original names. When the server refuses the batch, bad files should still be removed while good ones stay. A spool of only bad files should make no HTTP call at all.

@@ -7,17 +7,21 @@
 /// <summary>
 /// The spool of usage events waiting to be sent: one small file per event in
 /// <c>directory</c>, named so that the oldest sorts first. At most <c>capacity</c> are kept;
-/// beyond that the oldest go. An event leaves the spool only once the server has taken it.
+/// beyond that the oldest go. An event leaves the spool only once the server has taken it, or
+/// when its file turns out not to hold JSON at all: such a file is deleted, or moved into
+/// <c>rejectedDirectory</c> when one is given, so it cannot hold back the events behind it.
 /// </summary>
 public sealed class TelemetryQueue
 {
     private readonly string _directory;
     private readonly int _capacity;
+    private readonly string? _rejectedDirectory;
 
-    public TelemetryQueue(string directory, int capacity)
+    public TelemetryQueue(string directory, int capacity, string? rejectedDirectory = null)
     {
         _directory = directory;
         _capacity = capacity;
+        _rejectedDirectory = rejectedDirectory;
     }
 
     public void Enqueue(UsageEvent e)
@@ -41,7 +45,9 @@
     /// <summary>
     /// Posts up to <paramref name="batch"/> of the oldest events to <paramref name="endpoint"/> and
     /// removes them from the spool once the server has accepted them. Returns how many were
-    /// delivered: 0 when the server could not be reached or refused the batch.
+    /// delivered: 0 when the server could not be reached or refused the batch. Files that do not
+    /// hold a single JSON value are taken out of the spool before posting and are not counted;
+    /// when no event is left, nothing is posted.
     /// </summary>
     public async Task<int> SendAsync(HttpClient http, Uri endpoint, string apiKey, InstallInfo info,
         TimeSpan timeout, int batch)
@@ -52,9 +58,13 @@
         var read = new List<string>();
         foreach (var file in files)
         {
-            try { events.Add(File.ReadAllText(file)); read.Add(file); }
-            catch (FileNotFoundException) { }   // sent and removed by another flusher meanwhile
+            string json;
+            try { json = File.ReadAllText(file); }
+            catch (FileNotFoundException) { continue; }   // sent and removed by another flusher meanwhile
+            if (IsWellFormed(json)) { events.Add(json); read.Add(file); }
+            else SetAside(file);
         }
+        if (events.Count == 0) return 0;
 
         using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
         {
@@ -104,4 +114,36 @@
         }
         return buffer.ToArray();
     }
+
+    /// <summary>
+    /// Takes a spool file that cannot be sent out of the spool, so it does not hold back every later
+    /// flush: moved into the rejected directory when one was given, deleted otherwise.
+    /// </summary>
+    private void SetAside(string file)
+    {
+        try
+        {
+            if (_rejectedDirectory == null)
+            {
+                File.Delete(file);
+                return;
+            }
+            Directory.CreateDirectory(_rejectedDirectory);
+            File.Move(file, Path.Combine(_rejectedDirectory, Path.GetFileName(file)), overwrite: true);
+        }
+        catch (IOException) { }   // already set aside or sent by another flusher
+    }
+
+    private static bool IsWellFormed(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
